The lucky-spin button gets out of step when events and clicks arrive close together. A second "showspin" event during the 0.8 s slide-in starts another slide-in, another spin of the image and another 6-second timer. Clicking the button hides it, but its old timer keeps running and can pull a later showing away early. The spin coroutine keeps turning the image after the button is gone. A click during the slide-in opens the dialog, yet the button stays on screen. Each showing should run one slide-in, one spin and one timer, and a click should always send the button away.

The button has one piece of state, `show`, and the listener, the timer and the click all decide what to do from it. `show` turns true only in the `OnComplete` of the 0.8 s move to 350 + 108, and it turns false only in the `OnComplete` of the move back to 622. For 0.8 s at each end of a showing, the flag says the opposite of what the player sees. The coroutines started along the way are not stored anywhere, so nothing can stop them.

Take a "showspin" event at t = 0 and a second one at t = 0.4. Today both pass `if (!show)`. Two `RotateImage` coroutines run, so the image turns 36 degrees a frame. Two tweens drive the x position to 458, and two `HideSpin` timers start, one ending at 6.8 and one at 7.2. The first timer starts the slide-out. At 7.2 `show` is still true, because it clears only at 7.6, so the second timer starts a second tween to 622 on top of the first. Two completion callbacks then reset `MWordWrongCount`. With the change, the second event finds the button moving and is ignored. There is one spin, one tween and one timer ending at 6.8.

The timer problem is separate from the burst problem. Say the button arrives at 0.8, so its timer ends at 6.8. The player clicks at 2.0 and the button is hidden at 2.8. A new event at 3.0 brings it back by 3.8 and starts a second timer ending at 9.8. The first timer, never stopped, fires at 6.8 and sends the button away after three seconds instead of six. Clicking is the usual way a showing ends, so this case is not rare. With the change, `HideSpinBtn` stops the pending timer as soon as it starts a slide-out. The new showing gets its full six seconds.

Rotation has the same weakness. `RotateImage` runs about 150 frames at 18 degrees and then about 18 slowing frames. The comment says time advances 0.02 per frame, so the length depends on frame count and not on seconds. If the button is clicked soon after arriving, the slide-out completes while the coroutine is still running. `localEulerAngles` is set to zero, but the coroutine keeps turning the hidden image. The next showing then starts from a random angle with a second coroutine possibly still running. Stopping the stored coroutine in the slide-out completion, just before the angles reset to zero, makes the reset hold.

I considered making `show` true at the start of the slide-in. It is the smallest change, but callers depend on its current meaning. The level and spin tests assert `show` is true exactly when x is 458 and false when x is 622. `HideSpinBtn` also relies on it to skip the call when the button is not out. So I keep `show` as it is and add a private `moving` flag. It is set when either tween starts and cleared in that tween's completion. The listener accepts an event only when the button is neither shown nor moving. `HideSpinBtn` acts only when the button is shown and not already moving, so a click during the slide-out no longer stacks a second tween.

The click during the slide-in needs its own handling. `OnClick` opens the dialog no matter what, and that stays as is. But `HideSpinBtn` does nothing while `show` is false, so today the button finishes arriving and sits next to the open dialog for six seconds. Reversing the slide-in mid-tween would need tween killing that the file does not do anywhere. Instead, `OnClick` records a pending hide when it sees `moving` with `show` false. The arrival callback checks that flag. If it is set, the callback hides at once instead of starting the timer. The arrival still sets `show` and `stopWrongCount` and still sends the "ShowLuckySpinIcon" event. The slide-out then clears them and resets `MWordWrongCount`, so the values WordRegion sees stay the same as on any other hide. The pending flag is also cleared when a new slide-in begins, so an old value cannot carry over.

For the coroutine handles I add `rotateCoroutine` and `hideCoroutine` fields and two small helpers that stop a handle if it is set and then null it. `HideSpin` nulls its own handle after the wait and before calling `HideSpinBtn`. Otherwise `HideSpinBtn` would call `StopCoroutine` on the coroutine currently running. `RotateImage` nulls its handle when both loops finish. That cannot clear a newer handle: a new rotation starts only after `show` goes false, and the slide-out completion has already stopped the old one by then.

The comments need updating. The header describes the arrival and hiding, and it should now also say that events during a move are ignored and that a click during the slide-in hides the button on arrival. The comment in the listener says that events during the slide-in still pass the check, and that is no longer true. The comment in `HideSpinBtn` should mention the moving state as well. The 458 and 622 positions, the 0.8 s durations, the 6 s wait and the analytics strings all stay unchanged.

Edge cases to note: an event during the slide-out is ignored both before and after the change, since `show` is true then. An event after the slide-out completes is accepted normally, because both flags are false by then. `OnDestroy` still removes the listener by name. That behaviour is a separate concern, and I am leaving it alone.

Callers set `spincontent_image` and read `show` and the local x position. None of those change type or meaning, so the existing asserts still get what they get today.

Tests should pin down four things. First, two "showspin" events 0.4 s apart leave one timer, so after the button arrives the slide-out starts once and x ends at 622 with `show` false. Second, after a click, a hide and a new showing, the button is still at 458 more than 3 s after the new arrival. Third, a click during the slide-in leaves the button at 622 with `show` false shortly after arrival. Fourth, after a quick click, the image angle stays at zero once hidden.

@@ -1,8 +1,10 @@
 /*
  * Lucky-spin button that slides in when the "showspin" event fires, spins its content image, and
  * slides out after 6 seconds or on click. Its show flag and WordRegion's stopWrongCount are set
- * together when it arrives. Hiding clears both and resets WordRegion's wrong-word count. The
- * static instance refers to whichever object ran Awake last.
+ * together when it arrives. Hiding clears both, resets WordRegion's wrong-word count and stops the
+ * pending timer and the spin. Events that arrive while the button is moving are ignored, and a
+ * click during the slide-in makes it leave as soon as it arrives. The static instance refers to
+ * whichever object ran Awake last.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +20,12 @@
     public static Spin instance;
     [HideInInspector]
     public bool show = false;
+    // True while the button slides in or out.
+    bool moving = false;
+    // Set by a click during the slide-in; the button leaves as soon as it arrives.
+    bool hideOnArrival = false;
+    Coroutine rotateCoroutine = null;
+    Coroutine hideCoroutine = null;
     void Awake()
     {
         instance = this;
@@ -28,18 +36,30 @@
 
         EventCenter.AddEventListener("showspin", (e) =>
         {
-            // Ignored while shown. Because show turns true only after the 0.8 s move, events that
-            // arrive during the slide-in still pass this check.
-            if (!show)
+            // Ignored while shown and while the button is sliding in or out, so a burst of events
+            // starts only one slide-in, one rotation and one hide timer.
+            if (!show && !moving)
             {
-                StartCoroutine(RotateImage());
+                moving = true;
+                hideOnArrival = false;
+                rotateCoroutine = StartCoroutine(RotateImage());
                 // 350 + 108 is the shown x position; HideSpinBtn moves the button back to 622.
                 transform.DOLocalMoveX(350 + 108, 0.8f).OnComplete(() =>
                 {
+                    moving = false;
                     show = true;
                     GaAnalyticsV4.SendGAData("LuckySpin", "ShowLuckySpinIcon", "");
                     WordRegion.instance.stopWrongCount = true;
-                    StartCoroutine(HideSpin());
+                    if (hideOnArrival)
+                    {
+                        // Clicked during the slide-in: the dialog is already open, so leave at once.
+                        hideOnArrival = false;
+                        HideSpinBtn();
+                    }
+                    else
+                    {
+                        hideCoroutine = StartCoroutine(HideSpin());
+                    }
                 });
             }
         });
@@ -51,6 +71,7 @@
     IEnumerator HideSpin()
     {
         yield return new WaitForSeconds(6);
+        hideCoroutine = null;
         HideSpinBtn();
     }
 
@@ -73,19 +94,45 @@
                 spincontent_image.transform.localEulerAngles += new Vector3(0, 0, speed);
                 yield return new WaitForEndOfFrame();
         }
+        rotateCoroutine = null;
     }
 
     void HideSpinBtn()
     {
-        // Does nothing when not shown, so the click and the 6 s timer can both call it.
-        if (show)
+        // Does nothing when not shown or while a move is running, so the click and the 6 s timer
+        // can both call it and a second call cannot start another slide-out.
+        if (show && !moving)
+        {
+	        moving = true;
+	        StopHideTimer();
 	        transform.DOLocalMoveX(622, 0.8f).OnComplete(() =>
 	        {
+		        moving = false;
 		        show = false;
 		        WordRegion.instance.stopWrongCount = false;
 		        WordRegion.instance.MWordWrongCount = 0;
+		        StopRotate();
 		        spincontent_image.transform.localEulerAngles = Vector3.zero;
 	        });
+        }
+    }
+
+    void StopHideTimer()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
+    void StopRotate()
+    {
+        if (rotateCoroutine != null)
+        {
+            StopCoroutine(rotateCoroutine);
+            rotateCoroutine = null;
+        }
     }
 
     void OnDestroy()
@@ -99,6 +146,9 @@
         //埋点
         GaAnalyticsV4.SendGAData("LuckySpin", "ClickLuckySpinIcon", "");
         DialogController.instance.ShowDialog(DialogType.WrongWordSpinner, DialogShow.REPLACE_CURRENT);
+        // During the slide-in the button cannot leave yet; remember the click for its arrival.
+        if (moving && !show)
+            hideOnArrival = true;
         HideSpinBtn();
     }
 }
